The DBS image calls are lopsided. Reading an image already decodes the Base64 the service sends back. Replacing one, though, only accepts a ready-made string, so every caller holding a photo has to encode it themselves. The same gap exists for the Core replacement call. There is also no way to get the stored image as plain bytes without going through GDI+ decoding.

Callers should be able to do three things:
- fetch the raw image bytes, as `GetDBSImageBytes`;
- replace an image from raw bytes, as `ReplaceDBSImageFromBytes` and `ReplaceDBSImageCoreFromBytes`;
- replace an image from an in-memory `Image` saved in a chosen format, as `ReplaceDBSImageFromImage` and `ReplaceDBSImageCoreFromImage`.

The existing string-based calls must keep working exactly as they do now.

Today `GetDBSImage` does three things in one body. It issues a GET to "GetDBSImage/" plus the ID and runs it as a string. It decodes that string with `Convert.FromBase64String`, returns null for a zero-length decode, and otherwise wraps the bytes in a `MemoryStream` for `Image.FromStream` with validation on. So on the read side, the client already knows the wire form is Base64 text.

The write side, `ReplaceDBSImage` and `ReplaceDBSImageCore`, takes a `string Pic` and writes it straight into the body. Its own comment says the encoding is not checked on this side. Everything about producing that string is left to the caller. A caller that holds a `System.Drawing.Image`, or bytes read from a camera or a file, must know to save the image, pick a format and Base64-encode the result before calling. The library itself holds the knowledge of the matching decode, so the asymmetry is the gap.

The read side has a similar gap in the other direction. A caller that only wants to store or forward the picture cannot get at the bytes without going through `Image.FromStream`. That call throws `ArgumentException` on anything GDI+ does not recognise, and it ties the returned image to an open stream.

I want five things. First, a byte-level read that does exactly the download and decode and nothing more. Second, `GetDBSImage` rebuilt on top of that read. Third, byte-array forms of both replacement calls. Fourth, `Image`-plus-`ImageFormat` forms of both replacement calls. Fifth, one private helper that saves an `Image` into a `MemoryStream` and Base64-encodes it. The new replacement forms do not build requests of their own: they convert and then call the existing string methods. That keeps the route strings, the verb and the body writing in one place. "ReplaceDBSImage/" plus ID, and "ReplaceDBSImageCore/" plus ID, "/" and the `TakePhoto` flag, stay exactly as the string overloads build them.

I considered overloading `ReplaceDBSImage` itself with `byte[]` and `Image` parameters, which is what the file's style of same-named overloads suggests, as with `AddDBSEvent`. That would break existing callers that pass a literal null for `Pic`. With string, byte[] and Image all accepting null, the call becomes ambiguous and stops compiling. Distinct names avoid that, and they also make plain at the call site which encoding step happens. So the new members get the suffixes FromBytes and FromImage, and the byte read gets its own name, `GetDBSImageBytes`.

For the `Image` forms I require the caller to pass an `ImageFormat` rather than defaulting to `RawFormat`. An image built in memory reports a raw format that `Image.Save` cannot encode to. Picking a default such as JPEG silently would change quality in a way the caller may not expect. Taking the format explicitly means adding `using System.Drawing.Imaging;` next to `System.Drawing`. The helper disposes its own `MemoryStream` because, unlike the read path, nothing keeps using it once `ToArray` has copied the bytes.

I am not adding null guards. `Convert.ToBase64String` already throws `ArgumentNullException` for a null array, before any request is created. A null `Image` fails on `Save`, and a null `ImageFormat` makes `Save` throw too. These failures happen before `Helpers.CreateWebRequest` is reached, so no half-built request goes out.

The split of `GetDBSImage` must not change what callers see. `GetDBSImageBytes` keeps the same route, the same `RunWebRequest<string>` call and the same uncaught `FormatException` and `ArgumentNullException` from `Convert.FromBase64String`. It returns the decoded array as is, including an empty array for an empty response. `GetDBSImage` then keeps its own `bits.Length == 0` check returning null, the open `MemoryStream` and `Image.FromStream(stream, true)`. So an empty response still gives null from `GetDBSImage`, and now gives an empty array from `GetDBSImageBytes`. A non-image payload still throws `ArgumentException` only from `GetDBSImage`.

Comments need mending where the new code makes them less than true. The file header states that each method builds a request through `Helpers.CreateWebRequest` and runs it. The new replacement forms only convert and delegate, so the header gains a sentence saying so. The comment in `ReplaceDBSImage` about the unchecked encoding still holds for the string form, but it should point to the byte and image forms that now do the encoding. The decode comment moves into `GetDBSImageBytes` and gains a note that the bytes are not checked as an image there.

Take the three bytes FF D8 FF, the start of a JPEG, for ID "42". Today a caller must encode them by hand and call `ReplaceDBSImage(networkInfo, "42", "/9j/")`. With the new code, `ReplaceDBSImageFromBytes(networkInfo, "42", bytes)` computes "/9j/" itself and posts it to "ReplaceDBSImage/42" through the unchanged string method. `ReplaceDBSImageCoreFromBytes` with `TakePhoto` false posts the same body to "ReplaceDBSImageCore/42/False". An empty byte array becomes the empty string and is posted as such, just as the string form would post "" today.

That the service expects Base64 text in `Pic` is probably so, since the same service hands images back as Base64 from "GetDBSImage". It still has to be checked against how the server stores the replacement. Nothing about the protocol changes, though: the body is the same string a careful caller would already send.

Tests should pin down several things. The byte forms produce exactly `Convert.ToBase64String` of the input and hit the same routes as the string forms, including the `TakePhoto` segment. A round trip of an `Image` saved as PNG through `EncodeImage` decodes back to a loadable image. `GetDBSImageBytes` returns an empty array where `GetDBSImage` returns null. A null byte array throws `ArgumentNullException` without any request being created.

@@ -4,14 +4,16 @@
  * photos and face data, prebooked visitors, events, groups, tokens and files. Each method builds a
  * request through Helpers.CreateWebRequest from an HTTP verb and a route path, serializes a body
  * into it with WriteToWebRequest or its async form when there is one, and then hands it to a
- * Helpers run or result method typed to the declared return type. The methods share no state. The
- * only order the code needs is inside each method: create the request, write the body, then run
- * it. Route parameters such as IDs, booleans and formatted dates are joined into the path by plain
- * string concatenation, in the order shown.
+ * Helpers run or result method typed to the declared return type. The byte and image forms of the
+ * DBS image replacement calls instead encode their input to Base64 and delegate to the string forms.
+ * The methods share no state. The only order the code needs is inside each method: create the
+ * request, write the body, then run it. Route parameters such as IDs, booleans and formatted dates
+ * are joined into the path by plain string concatenation, in the order shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using SelvoNia.Structures;
 using System.Net;
@@ -227,15 +229,26 @@
         }
 
         /// <summary>
-        ///     Returns a DBS Identifying record image
-        /// </summary>
-        public static Image GetDBSImage(NetworkInfo networkInfo, string DBSID)
+        ///     Returns the raw bytes of a DBS Identifying record image
+        /// </summary>
+        public static byte[] GetDBSImageBytes(NetworkInfo networkInfo, string DBSID)
         {
             var request = Helpers.CreateWebRequest(networkInfo, "GET", "GetDBSImage/" + DBSID, true);
             // The response is a Base64 string that is decoded locally. Convert.FromBase64String
             // throws FormatException on malformed text and ArgumentNullException on null, and
-            // neither is caught here.
-            var bits = Convert.FromBase64String(Helpers.RunWebRequest<string>(request));
+            // neither is caught here. An empty response gives an empty array, and the bytes are
+            // returned without checking that they form an image.
+            return Convert.FromBase64String(Helpers.RunWebRequest<string>(request));
+        }
+
+        /// <summary>
+        ///     Returns a DBS Identifying record image
+        /// </summary>
+        public static Image GetDBSImage(NetworkInfo networkInfo, string DBSID)
+        {
+            // The download and decode are shared with GetDBSImageBytes, so the same exceptions
+            // pass through unchanged.
+            var bits = GetDBSImageBytes(networkInfo, DBSID);
             // A zero-length decode is treated as "no image" and returns null instead of throwing.
             // Callers must therefore null-check the result.
             if (bits.Length == 0)
@@ -253,9 +266,31 @@
         public static Dictionary<string, string> ReplaceDBSImage(NetworkInfo networkInfo, string DBSID, string Pic)
         {
             // The picture travels as a string body, and its encoding is not checked on this side.
+            // ReplaceDBSImageFromBytes and ReplaceDBSImageFromImage produce the Base64 text here.
             var request = Helpers.CreateWebRequest(networkInfo, "POST", "ReplaceDBSImage/" + DBSID, true);
             request = Helpers.WriteToWebRequest(request, Pic);
             return Helpers.RunWebRequest<Dictionary<string, string>>(request);
+        }
+
+        /// <summary>
+        ///     Replaces DBS Identifying record image from raw image bytes
+        /// </summary>
+        public static Dictionary<string, string> ReplaceDBSImageFromBytes(NetworkInfo networkInfo, string DBSID,
+            byte[] ImageBytes)
+        {
+            // The bytes are encoded to Base64, the same text form GetDBSImage decodes, and sent
+            // through the string form. A null array makes Convert.ToBase64String throw
+            // ArgumentNullException before any request is created.
+            return ReplaceDBSImage(networkInfo, DBSID, Convert.ToBase64String(ImageBytes));
+        }
+
+        /// <summary>
+        ///     Replaces DBS Identifying record image from an Image saved in the given format
+        /// </summary>
+        public static Dictionary<string, string> ReplaceDBSImageFromImage(NetworkInfo networkInfo, string DBSID,
+            Image Picture, ImageFormat Format)
+        {
+            return ReplaceDBSImage(networkInfo, DBSID, EncodeImage(Picture, Format));
         }
 
         /// <summary>
@@ -269,6 +304,25 @@
             var request = Helpers.CreateWebRequest(networkInfo, "POST", "ReplaceDBSImageCore/" + DBSID + "/" + TakePhoto, true);
             request = Helpers.WriteToWebRequest(request, Pic);
             return Helpers.RunWebRequest<Dictionary<string, string>>(request);
+        }
+
+        /// <summary>
+        ///     Replaces DBS Identifying record image for Core from raw image bytes
+        /// </summary>
+        public static Dictionary<string, string> ReplaceDBSImageCoreFromBytes(NetworkInfo networkInfo, string DBSID,
+            byte[] ImageBytes, bool TakePhoto)
+        {
+            // The route, including the TakePhoto segment, is built by the string form.
+            return ReplaceDBSImageCore(networkInfo, DBSID, Convert.ToBase64String(ImageBytes), TakePhoto);
+        }
+
+        /// <summary>
+        ///     Replaces DBS Identifying record image for Core from an Image saved in the given format
+        /// </summary>
+        public static Dictionary<string, string> ReplaceDBSImageCoreFromImage(NetworkInfo networkInfo, string DBSID,
+            Image Picture, ImageFormat Format, bool TakePhoto)
+        {
+            return ReplaceDBSImageCore(networkInfo, DBSID, EncodeImage(Picture, Format), TakePhoto);
         }
 
 
@@ -682,5 +736,17 @@
             return Helpers.RunWebRequest<List<FileInfo>>(request);
         }
 
+        private static string EncodeImage(Image Picture, ImageFormat Format)
+        {
+            // The image is written to memory in the requested format and that encoding is sent, so
+            // the bytes match what Image.FromStream in GetDBSImage can read back. Unlike the read
+            // path, nothing uses the stream afterwards, so it is disposed here.
+            using (var stream = new MemoryStream())
+            {
+                Picture.Save(stream, Format);
+                return Convert.ToBase64String(stream.ToArray());
+            }
+        }
+
     }
 }
